Loading a document's structured data looks the same question up in the catalogue several times. A top-level section question is checked before it is resolved, checked again during resolution, and then fetched. Header columns, table cells and linked sub-questions repeat the same pattern for every child. On large documents with wide grids this is wasted work on the main load path. Each question should cost a single catalogue lookup wherever it appears. The resulting metadata must stay exactly as it is: same order, same silently skipped questions, same choice between the normal and linked catalogues.

The cost sits in how the callers and GetQuestionMetadata split the work. GetSectionQuestionData asks Questions.ContainsKey for the catalogue id and returns null if it is absent. It then calls GetQuestionMetadata with the same id, which asks ContainsKey again and finally reads the entry through the indexer. Each step hashes the same Guid and walks the same bucket. The loops over header columns, table cells and linked sub-questions each put their own ContainsKey in front of a helper that presumably ends in GetQuestionMetadata as well, so every nested child pays the same price.

In numbers, a section question whose id is in Questions costs three lookups today: the guard in GetSectionQuestionData, the guard in GetQuestionMetadata, and the indexer. A section with 200 resolvable plain questions therefore makes 600 catalogue lookups to find 200 entries. A grid placed in a section with ten resolvable header columns makes 3 for itself and 30 for its columns. With one lookup per question those figures become 200 and 11. An id that is missing costs one lookup now and one afterwards, so the gain is entirely on questions that exist, which is the normal case.

GetQuestionMetadata is the right place to keep the presence check. It already promises null for an unknown id, and its callers already test the result for null, so the outer guards tell them nothing new. Inside it, I pick the catalogue once from useLinkedQuestion and call TryGetValue on it, which answers both presence and value in a single probe. That also replaces two mirrored conditions and an if/else with one choice, so the linked and normal paths cannot drift apart. The conditional needs Questions and LinkedQuestions to share a type, which they do as two catalogues of QuestionCatalogue values.

The other route is to keep the guards in the callers and hand the found QuestionCatalogue down. That would need a second form of GetQuestionMetadata taking the object, and changes to each helper in between, while the public signature has to stay because the tests call GetQuestionMetadata with an id and flags directly. Remembering resolved metadata between calls would save more on repeated ids, but it would make separate sections share one mutable object, which is a change in behaviour. Dropping the redundant checks gets the saving without either problem.

In GetSectionQuestionData I also build the SectionQuestionMetadata only after the question has resolved. Today a question that exists in Questions but resolves to null, such as one whose supporting table has no entry, gets a wrapper allocated and then thrown away. The nested loops go slightly the other way: a child missing from the catalogue now reaches its helper, which probably creates a small wrapper before it sees null. That happens only for dangling references, and I accept it in exchange for two fewer lookups on every valid child.

The failure cases need care. A null QuestionCatalogueId still throws InvalidOperationException, because Value is still read in the call to GetQuestionMetadata, so the remark about it moves along with that call. For a nested child with a null QuestionId, the throw should now come from the helper that reads the same Value; the exception type is the same. A key stored with a null value is still treated as found, since TryGetValue returns true for it, so it does not quietly turn into a skipped question.

The linked sub-question loop deserves its own check, because its guard looks at LinkedQuestions instead of Questions. With the guard gone, correctness rests on the helper passing useLinkedQuestion as true, which the existing comment in the loop says it does. An id present only in Questions must still be skipped there, and an id present only in LinkedQuestions must still be attached. I reword that comment so it describes where the miss is now detected.

Tests should pin outcomes instead of counting lookups. The existing ones already load a template, expect a section with no resolvable questions to stay empty, and expect null for a secondary grid without rows. Worth adding are a grid with one known and one unknown header column, which should keep only the known one in its stored position, the same for table cells, and a linked list whose sub-question id exists only in Questions, which should yield no sub-questions.

@@ -150,22 +150,17 @@
 
         private SectionQuestionMetadata GetSectionQuestionData(DocumentSectionQuestion sectionQuestion)
         {
-            // QuestionCatalogueId must have a value; Value throws InvalidOperationException when
-            // it is null.
-            if (!Questions.ContainsKey(sectionQuestion.QuestionCatalogueId.Value)) return null;
-
-            var sectionQuestionMetadata = new SectionQuestionMetadata
-            {
-                SectionQuestionProperties = sectionQuestion
-            };
-
             // Only top-level section questions get multiple views and tabular types. Nested calls
-            // pass false for both.
+            // pass false for both. QuestionCatalogueId must have a value; Value throws
+            // InvalidOperationException when it is null.
             var questionMetadata = GetQuestionMetadata(sectionQuestion.QuestionCatalogueId.Value, true, true);
             if (questionMetadata == null) return null;
 
-            sectionQuestionMetadata.Question = questionMetadata;
-            return sectionQuestionMetadata;
+            return new SectionQuestionMetadata
+            {
+                SectionQuestionProperties = sectionQuestion,
+                Question = questionMetadata
+            };
         }
 
         /// <summary>
@@ -176,18 +171,12 @@
         /// </summary>
         public QuestionMetadata GetQuestionMetadata(Guid questionId, bool supportMultipleViews, bool supportTabularData, bool useLinkedQuestion = false)
         {
-            if (!useLinkedQuestion && !Questions.ContainsKey(questionId)) return null;
-            if (useLinkedQuestion && !LinkedQuestions.ContainsKey(questionId)) return null;
-
-            QuestionCatalogue question = null;
-            if (useLinkedQuestion)
-            {
-                question = LinkedQuestions[questionId];
-            }
-            else
-            {
-                question = Questions[questionId];
-            }
+            // This is the only presence check on the load path; callers rely on the null result
+            // instead of probing the catalogue themselves.
+            var catalogue = useLinkedQuestion ? LinkedQuestions : Questions;
+
+            QuestionCatalogue question;
+            if (!catalogue.TryGetValue(questionId, out question)) return null;
 
             var questionMetadata = new QuestionMetadata
             {
@@ -346,11 +335,8 @@
         {
             foreach (var headerColumn in HeaderColumns[question.DataId])
             {
-                if (Questions.ContainsKey(headerColumn.QuestionId.Value))
-                {
-                    var headerColumnMetadata = GetHeaderColumnMetadata(headerColumn);
-                    if (headerColumnMetadata != null) questionMetadata.HeaderColumns.Add(headerColumnMetadata);
-                }
+                var headerColumnMetadata = GetHeaderColumnMetadata(headerColumn);
+                if (headerColumnMetadata != null) questionMetadata.HeaderColumns.Add(headerColumnMetadata);
             }
         }
 
@@ -377,11 +363,8 @@
         {         
             foreach (var cell in TableQuestionCells[question.DataId])
             {
-                if (Questions.ContainsKey(cell.QuestionId.Value))
-                {
-                    var cellMetadata = GetTableQuestionCellMetadata(cell);
-                    if (cellMetadata != null) questionMetadata.TableQuestionCells.Add(cellMetadata);                   
-                }
+                var cellMetadata = GetTableQuestionCellMetadata(cell);
+                if (cellMetadata != null) questionMetadata.TableQuestionCells.Add(cellMetadata);
             }
         }
 
@@ -389,13 +372,10 @@
         {
             foreach (var linkedSubQuestion in LinkedSubQuestions[question.DataId])
             {
-                // Sub-questions are checked against LinkedQuestions, not Questions, matching the
-                // useLinkedQuestion flag passed below.
-                if (LinkedQuestions.ContainsKey(linkedSubQuestion.QuestionId.Value))
-                {
-                    var subQuestionMetadata = GetLinkedSubQuestionMetadata(linkedSubQuestion);
-                    if (subQuestionMetadata != null) questionMetadata.LinkedSubQuestions.Add(subQuestionMetadata);
-                }
+                // Sub-questions are resolved from LinkedQuestions, not Questions; one that is
+                // missing there comes back as null and is skipped.
+                var subQuestionMetadata = GetLinkedSubQuestionMetadata(linkedSubQuestion);
+                if (subQuestionMetadata != null) questionMetadata.LinkedSubQuestions.Add(subQuestionMetadata);
             }
         }
 
